The face-limit test for MorphStep.Valid checks each field against only one of its bounds: width and offsetZ only at their low end, depth and offsetX only at their high end, each tilt on a single side. The tilt limit is only exercised at 1. An implementation that drops half the checks, or ignores the limit argument, still passes. The test should pin every bound and the limit scaling.

The test accepts one step sitting on the edges, (0.25, 4, 1, -1, 4, -4) with a tilt limit of 1, and rejects six steps that each push one field just past one edge. That accepted step already shows the limits are two-sided: width and depth both reach 0.25 and 4, the tilts reach +1 and -1, the offsets +4 and -4. But the rejected list only probes width below 0.2499, depth above 4.0001, tiltX above 1.0001, tiltZ below -1.0001, offsetX above 4.0001 and offsetZ below -4.0001. Each field's other bound goes unchecked, so a Valid that tested only width >= 0.25 would still pass on a step like (4.0001, 1, 0, 0, 0, 0), and nothing here would notice.

The tilt limit has the same weakness. Every positive case passes 1, and the only other limits tried are 0 and positive infinity, which must be refused outright. A Valid that compares the tilts against a fixed 1 and merely rejects a zero or infinite limit passes the whole test. With such a version, Valid((1, 1, 2, -2, 0, 0), 2) gives false where it should be true, and Valid((1, 1, 0, -0.5001, 0, 0), 0.5) gives true where it should be false. The test should make both of these fail loudly.

I keep the existing structure rather than splitting into a theory with inline data. The file builds its cases as small arrays walked by a foreach, and the refused mapping cases already follow that pattern. So I mirror the accepted edge step, giving (4, 0.25, -1, 1, -4, 4), to show the opposite corners are also inside. I also add the six missing outside steps next to their partners, so the list reads as low and high per field. The margins stay at 0.0001 like the existing entries, well clear of the nine-digit tolerance used elsewhere and of rounding.

For the limit, I add an accepted step with both tilts at exactly ±2 under a limit of 2. I add a rejected step just over 2 on tiltX, and another just under -0.5 on tiltZ with a limit of 0.5. Together they show the bound scales both up and down and applies to each tilt on its own side. The comment on the limit itself says it must be positive and finite. So I extend those checks with -1 and NaN, which are neither, next to the existing 0 and infinity. A NaN limit is not positive, so it must be refused as well.

None of the existing assertions are dropped or loosened. The original accepted step, the six original outside entries, and the 0 and infinity checks all stay. The mapping and inclination tests are untouched, because their gaps are of a different kind and their contracts for odd inputs are less clear from the comments.

@@ -21,20 +21,34 @@
     public void ValidUsesTheFaceLimits()
     {
         Assert.True(MorphStep.Valid(new MorphStep(0.25, 4, 1, -1, 4, -4), 1));
+        Assert.True(MorphStep.Valid(new MorphStep(4, 0.25, -1, 1, -4, 4), 1));
+        // Every field is bounded on both sides.
         MorphStep[] outside =
         {
             new MorphStep(0.2499, 1, 0, 0, 0, 0),
+            new MorphStep(4.0001, 1, 0, 0, 0, 0),
+            new MorphStep(1, 0.2499, 0, 0, 0, 0),
             new MorphStep(1, 4.0001, 0, 0, 0, 0),
             new MorphStep(1, 1, 1.0001, 0, 0, 0),
+            new MorphStep(1, 1, -1.0001, 0, 0, 0),
+            new MorphStep(1, 1, 0, 1.0001, 0, 0),
             new MorphStep(1, 1, 0, -1.0001, 0, 0),
             new MorphStep(1, 1, 0, 0, 4.0001, 0),
+            new MorphStep(1, 1, 0, 0, -4.0001, 0),
+            new MorphStep(1, 1, 0, 0, 0, 4.0001),
             new MorphStep(1, 1, 0, 0, 0, -4.0001),
         };
         foreach (MorphStep step in outside)
             Assert.False(MorphStep.Valid(step, 1));
+        // The tilt bound follows the limit passed in, on both sides.
+        Assert.True(MorphStep.Valid(new MorphStep(1, 1, 2, -2, 0, 0), 2));
+        Assert.False(MorphStep.Valid(new MorphStep(1, 1, 2.0001, 0, 0, 0), 2));
+        Assert.False(MorphStep.Valid(new MorphStep(1, 1, 0, -0.5001, 0, 0), 0.5));
         // The tilt limit itself must be positive and finite.
         Assert.False(MorphStep.Valid(Flat, 0));
+        Assert.False(MorphStep.Valid(Flat, -1));
         Assert.False(MorphStep.Valid(Flat, double.PositiveInfinity));
+        Assert.False(MorphStep.Valid(Flat, double.NaN));
     }
 
     [Fact]
